A handler built from a received Pasientlogistikk message reports only v15 or v16, so callers cannot tell a 2008-02-20 message from a 2009-06-30 one. Let callers find out which namespace the message actually arrived in, so support and routing code can distinguish senders' formats.

The stream constructor asks GetMessageNamespace for the namespace and keeps the answer only in the local kithNamespace. Both older namespaces, 2009-06-30 and 2008-02-20, go to PasientlogistikkHandlerV15, and from then on the only public trace is MessageVersion, which checks whether _compability_v15 is set and answers v15 or v16. The precise value is known for a moment and then lost, so a caller who needs it would have to parse the XML again.

I want to keep that value on the handler as a read-only property, ReceivedNamespace, assigned straight after it is determined. The assignment has to come before the version check, because the path for older messages returns early and would otherwise leave the property unset in exactly the case that matters most. Splitting MessageVersion into finer values is the other obvious route, but existing callers may compare against v15, and the namespace is a property of the incoming document rather than a new version. SerializeToNamespace cannot serve either, since it concerns outgoing XML.

Take a message in the 2008-02-20 namespace. Today MessageVersion gives v15, and a 2009-06-30 message gives v15 as well. With the change MessageVersion still gives v15 for both, while ReceivedNamespace ends in 2008-02-20 for the first and 2009-06-30 for the second. A handler made with the parameterless constructor, as the tests already do, has received nothing, so the property stays null there; returning the outgoing namespace instead would claim a source that does not exist.

The setter is private, so nobody outside can alter the value. I leave the handler interface alone, which means code holding only the interface probably needs a cast to read the property. Tests should pin down the two older namespaces separately, a current message, and null for a newly built one, along with unchanged MessageVersion results. What GetMessageNamespace returns for a document without a namespace still has to be checked; the property simply passes that on.

@@ -70,6 +70,9 @@
 		public PasientlogistikkHandler(Stream xmlStream, bool verifySchema)
 		{
 			string kithNamespace = GetMessageNamespace(xmlStream);
+			// Kept before the version check, so that it is also set when the v1.5 handler takes over.
+			ReceivedNamespace = kithNamespace;
+
 			// Messages in either older namespace (2009-06-30 or 2008-02-20) go to
 			// PasientlogistikkHandlerV15, and the early return skips the v1.6 root entirely.
 			// MessageVersion then reports v15, and RootNode returns null.
@@ -147,6 +150,19 @@
 		{
 			get { return _compability_v15 != null ? MessageVersion.v15 : MessageVersion.v16; }
 		}
+
+		/// <summary>
+		/// Gets the namespace of the message this handler was read from, exactly as it was found in
+		/// the stream. MessageVersion reports v15 for both of the older namespaces, and this
+		/// property tells them apart. It is null when the handler was created without a stream,
+		/// since no message has been received then. The namespace of outgoing XML is given by
+		/// SerializeToNamespace and is not affected by this value.
+		/// </summary>
+		public string ReceivedNamespace
+		{
+			get;
+			private set;
+		}
 		#endregion
 
 		#region Implementation of IPasientlogistikkHandler
